The configuration migration tool always exits with code 0, even when authentication is rejected, the start endpoint fails, the commit fails or an exception is thrown while talking to the service. Whatever launches it, such as an installer or an upgrade script, cannot tell a completed migration from a failed one without reading the log file. The tool should return a non-zero exit code whenever a step fails, with a different code for each step, and should log the final outcome. Existing log messages must stay as they are.

Today `Main` is declared `static async Task Main(string[] args)`. Every failure inside the HTTP section logs an error and does a bare `return;`, and the single `catch (Exception ex)` logs the message and stack trace and then falls off the end of the method. The comment next to the authentication failure already admits the consequence: because `Main` returns a plain `Task`, the exit code is 0 on failure as well as on success. The only record of what happened is the log file written next to the executable, which a calling process would have to parse.

The fix that the code itself suggests is to change the signature to `Task<int>`. The C# entry point accepts that form, and the runtime uses the returned integer as the process exit code. Callers of `Main` are the runtime alone, so the signature change is compatible. Each `return;` becomes a return of a specific code, and the catch block has to return one as well.

I want a separate code for each step rather than one generic failure code. The three steps fail for quite different reasons. Authentication fails when the secret key is wrong or the service is not listening on the port. Start fails when the service refuses to begin the migration. Commit fails after the work has been started. A launcher can react differently to each. I define them as private constants at the top of the class: `ExitCodeSuccess` = 0, `ExitCodeAuthenticationFailed` = 1, `ExitCodeStartFailed` = 2, `ExitCodeCommitFailed` = 3. Being constants in one place, they document the contract and keep the returns readable.

The awkward part is the single catch block. An exception can come from any step. A refused connection surfaces as an exception from `PostAsJsonAsync` or `GetAsync`. A response without `jwtBearerToken` makes `GetProperty` throw. A malformed body makes `JsonDocument.Parse` throw. If the catch always returned one code, a launcher could not tell an unreachable service at authentication time from a dropped connection during commit. So I keep a local `failedStepExitCode` declared just before the `try`. It starts at the authentication code and is moved forward to the start code and then the commit code as each step's banner is logged. The catch returns whatever value it holds at that moment, so a thrown exception is charged to the step that was running.

I considered splitting each step into its own method with its own try/catch. That would also give per-step codes, but it would move most of the body of `Main` and duplicate the exception logging three times. The tracking variable keeps the existing sequence and the existing catch text intact and adds only one assignment per step.

The three non-success branches share a shape. Each reads the response body and logs "… failed with status code {StatusCode}. Response message: {content}", and only the leading phrase differs: "Authentication", "GET start endpoint", "POST commit endpoint". Since every one of them now also has to end the run with a code, I fold that into a helper, `ReportStepFailureAsync(stepDescription, response, exitCode)`. It reads the content, writes exactly the same error text as before and returns the code. The log lines come out character for character as today, and the three branches stop repeating themselves.

A second small helper, `CompleteRun(exitCode)`, logs the outcome and returns the code. Success writes "Migration finished with exit code 0." at info level. Anything else writes "Migration stopped with exit code N." at error level. Every exit path from the HTTP section goes through it: the step-failure helper, the empty-token branch, the success path and the catch. The log therefore always ends with a line that matches what the launcher received. The existing "Process completed successfully." line stays ahead of it.

Two comments become false and need mending. The comment on the authentication branch says the exit code is 0 on failure as well as success. It now says that each step has its own exit code, while keeping the point that later steps are not attempted. The comment about `GetProperty`/`GetString` throwing says both cases end in the catch below. That is still true, but I extend it to say the catch then reports the authentication code, because `failedStepExitCode` has not moved yet at that point. The JSON null case still goes through the empty check and now returns the authentication code explicitly.

Take a 401 from the authenticate endpoint as an example. With the present lines, the log gets "Authentication failed with status code Unauthorized. Response message: …", `Main` returns, and the process exits with 0. With the new lines, the same error line is written, followed by "Migration stopped with exit code 1.", and the process exits with 1. Now take a service that authenticates but whose start endpoint drops the connection, so `GetAsync` throws `HttpRequestException`. Today the catch logs "Exception caught: …" and the exit code is 0. Afterwards the same line is logged, `failedStepExitCode` holds 2 because it was advanced after the start banner, the outcome line says exit code 2, and the process exits with 2.

A commit returning 500 ends with exit code 3. A full run that commits successfully logs "Process completed successfully." and then "Migration finished with exit code 0.", and exits with 0, the same code as today.

Some edge cases need care. If reading the body inside `ReportStepFailureAsync` throws, the exception propagates to the awaiting call inside the `try` and the catch returns the current step's code. The outcome is still correct, just logged through the exception path. An empty or missing `BaseURL` makes the concatenated URI relative, and the first request throws. That is charged to authentication with code 1, which is reasonable because nothing was reached. The backup copy and the external configuration loading run before the `try` and are deliberately untouched. A failing `File.Copy` still escapes as an unhandled exception. The runtime then ends the process with its own non-zero code, so it is not mistaken for success either, and it keeps its current behaviour. The same holds for the logger initialisation failure described in `InitializeLogger`.

Every path after the `try` must return a value or the method will not compile. The `try` block ends with `return CompleteRun(ExitCodeSuccess);` and the catch ends with `return CompleteRun(failedStepExitCode);`. No code follows the try/catch, so the compiler is satisfied. The `using var doc` declaration inside the `try` is unaffected by the earlier returns.

A test should run the executable against a stub HTTP server and assert the process exit code for each scenario. Authentication returns 401: expect 1. Authentication returns a body without `jwtBearerToken`: expect 1. Start returns 500: expect 2. The start connection is closed abruptly: expect 2. Commit returns 400: expect 3. Everything returns 200: expect 0. It should also check that the last log line names the same code, and that the failure messages keep their existing wording so anything already scanning the log still matches.

@@ -12,7 +12,14 @@
 {
     class Program
     {
-        static async Task Main(string[] args)
+        // Process exit codes, so that an installer or script that launches the migration can
+        // tell whether it worked and, if not, which step stopped it.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeAuthenticationFailed = 1;
+        private const int ExitCodeStartFailed = 2;
+        private const int ExitCodeCommitFailed = 3;
+
+        static async Task<int> Main(string[] args)
         {
             // Initialize logger (for file logging every run)
             InitializeLogger(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MigrationConfiguration.log"));
@@ -118,6 +125,10 @@
             //  3. Perform a GET request to the /start endpoint (or another initialization endpoint) using the bearer token.
             //  4. Perform a POST request to the /commit endpoint with configuration data necessary to start the process.
 
+            // Exit code to report if an exception escapes the current step. It moves forward as
+            // each step begins, so a thrown exception is charged to the step that raised it.
+            int failedStepExitCode = ExitCodeAuthenticationFailed;
+
             try
             {
                 Logger.LogInfo("===== Starting Authentication Step =====");
@@ -130,25 +141,23 @@
                
                 if (!authResponse.IsSuccessStatusCode)
                 {
-                    var authContent = await authResponse.Content.ReadAsStringAsync();
-                    Logger.LogError($"Authentication failed with status code {authResponse.StatusCode}. Response message: {authContent}");
-                    // Every failed step logs and returns, so later steps are never attempted. Main
-                    // returns a plain Task, so the exit code is 0 on failure as well as on
-                    // success.
-                    return;
+                    // Every failed step logs and returns, so later steps are never attempted. Each
+                    // step has its own exit code, so a launcher can tell which one stopped the run.
+                    return await ReportStepFailureAsync("Authentication", authResponse, ExitCodeAuthenticationFailed);
                 }
 
                 var resultContent = await authResponse.Content.ReadAsStringAsync();
                 Logger.LogInfo($"Authentication response status: {authResponse.StatusCode}");
                 using var doc = JsonDocument.Parse(resultContent);
                 // GetProperty throws if jwtBearerToken is missing, and GetString throws if it is
-                // not a string. Both cases end in the catch below. A JSON null gives null and is
-                // handled by the empty check.
+                // not a string. Both cases end in the catch below, which then reports the
+                // authentication exit code. A JSON null gives null and is handled by the empty
+                // check.
                 var rawToken = doc.RootElement.GetProperty("jwtBearerToken").GetString();
                 if (string.IsNullOrEmpty(rawToken))
                 {
                     Logger.LogError("Authentication succeeded but no token received.");
-                    return;
+                    return CompleteRun(ExitCodeAuthenticationFailed);
                 }
 
                 Logger.LogInfo($"Token received successfully.");
@@ -159,13 +168,12 @@
 
                 // Step 4: Call GET start endpoint
                 Logger.LogInfo("===== Starting GET Start Endpoint =====");
+                failedStepExitCode = ExitCodeStartFailed;
 
                 var startResponse = await httpClient.GetAsync(baseUrl + startUrl);
                 if (!startResponse.IsSuccessStatusCode)
                 {
-                    var startContent = await startResponse.Content.ReadAsStringAsync();
-                    Logger.LogError($"GET start endpoint failed with status code {startResponse.StatusCode}. Response message: {startContent}");
-                    return;
+                    return await ReportStepFailureAsync("GET start endpoint", startResponse, ExitCodeStartFailed);
                 }
                 Logger.LogInfo($"Start endpoint response status: {startResponse.StatusCode}");
                 string startContentStr = await startResponse.Content.ReadAsStringAsync();
@@ -173,27 +181,52 @@
 
                 // Step 5: Call POST commit endpoint
                 Logger.LogInfo("===== Starting POST Commit Endpoint =====");
+                failedStepExitCode = ExitCodeCommitFailed;
 
                 var commitPayload = new { name = "Configuration" };
 
                 var commitResponse = await httpClient.PostAsJsonAsync(baseUrl + commitUrl, commitPayload);
                 if (!commitResponse.IsSuccessStatusCode)
                 {
-                    var commitContent = await commitResponse.Content.ReadAsStringAsync();
-                    Logger.LogError($"POST commit endpoint failed with status code {commitResponse.StatusCode}. Response message: {commitContent}");
-                    return;
+                    return await ReportStepFailureAsync("POST commit endpoint", commitResponse, ExitCodeCommitFailed);
                 }
                 Logger.LogInfo($"Commit endpoint response status: {commitResponse.StatusCode}");
                 string commitContentStr = await commitResponse.Content.ReadAsStringAsync();
                 Logger.LogInfo($"Commit endpoint response content: {commitContentStr}");
 
                 Logger.LogInfo("Process completed successfully.");
+                return CompleteRun(ExitCodeSuccess);
             }
             catch (Exception ex)
             {
                 Logger.LogError($"Exception caught: {ex.Message}\nStack Trace: {ex.StackTrace}");
-            }
-        }
+                return CompleteRun(failedStepExitCode);
+            }
+        }
+
+        // Logs a failed HTTP step in the same form for every step and ends the run with that
+        // step's exit code.
+        private static async Task<int> ReportStepFailureAsync(string stepDescription, HttpResponseMessage response, int exitCode)
+        {
+            var content = await response.Content.ReadAsStringAsync();
+            Logger.LogError($"{stepDescription} failed with status code {response.StatusCode}. Response message: {content}");
+            return CompleteRun(exitCode);
+        }
+
+        // Writes the outcome of the run to the log and hands the exit code back to Main.
+        private static int CompleteRun(int exitCode)
+        {
+            if (exitCode == ExitCodeSuccess)
+            {
+                Logger.LogInfo($"Migration finished with exit code {exitCode}.");
+            }
+            else
+            {
+                Logger.LogError($"Migration stopped with exit code {exitCode}.");
+            }
+            return exitCode;
+        }
+
         private static void InitializeLogger(string logpath)
         {
 
